The menu's economy-change display can end up showing wrong credits for a dish. If a dish has no old chef credit reward, the old amount of the dish set before it is still used, so an animation plays for a change that never happened. And when the animation config fails to load, the outdated amount stays on screen for good. Each dish should be judged only on its own rewards, even if it is set while the config is loading, and a failed load should leave the new amount showing. A cancelled load should leave the display alone.

The presenter keeps two independent nullable fields, `_oldReward` and `_newReward`, and `SetData` treats them differently. `_newReward` is assigned on every call, so it always reflects the latest dish, even when that means null. `_oldReward` is written only inside `if (oldReward != null)`. When a dish carries no reward flagged by `IsChefOldCreditRewards`, the field simply keeps whatever the previous dish left there. The guard in `AnimateEconomyChangeAsync` asks only whether both fields have values, so it cannot tell a real pair from one stitched together out of two dishes.

A concrete sequence shows it. Dish A has an old credit reward of 100 and original credits of 150, so the fields hold 100 and 150. Dish B then arrives with a plain Credits reward of 200, no old reward and no extra dish reward. Under the present lines `_oldReward` remains 100 and `_newReward` becomes 200, the guard lets it through, and the component is asked to animate from 100 to 200. Dish B never had such a change. With the new lines the second `SetData` clears the stored change, finds no old reward and returns, so the animation call does nothing. Whether one presenter really serves several dishes depends on how menu items are reused, which I still have to check, but nothing in `SetData` forbids a second call.

The second problem is what happens when the config does not load. `SetData` has already put the old amount into the component, and the only thing that moves the display on to the new amount is the animation. The existing comment says openly that an incomplete load leaves the old amount shown. For dish A that means the player keeps looking at 100 although the dish is now worth 150. The animation is decoration, while the amount is information, so losing the first should not cost the second. With the change, a load that does not complete ends in `_component.SetData(economyChange.NewReward)`, and the display reads 150.

There is a third, narrower weakness in the same method. The guard checks the fields before the config load, but `.Value` is read after it. If `SetData` runs in between with a dish that has an old amount of 80 and no new amount, `_newReward` is null by the time a completed load reaches the animation call, and `_newReward.Value` throws `InvalidOperationException`. The two fields are checked as a pair at one moment and used as a pair at another, so a dish set in the meantime can pull them apart.

The first and the third come from the pair not being treated as one thing, so I want to store it as one. A small private `EconomyChange` class with an old and a new amount exists only when both belong to the same dish, and a null reference means there is nothing to animate. The smaller fix would be to add an `else` that nulls `_oldReward`. That cures the first case, but it leaves two fields that have to be checked together each time and leaves the check after the load easy to forget. With a single reference, one null test covers both halves.

For the moment after the load I considered capturing the change before it starts and dropping out if a different one is current afterwards. That would alter more than it needs to: setting the same dish again during the load would silently cancel its animation. The present code reads the amounts after the load and therefore animates whatever dish is current, and the config path depends on the session id, not on the dish, so the loaded config suits either dish. I keep that behaviour by reading `_economyChange` after the load and returning if it has become null. The dish with 80 and no new amount then just keeps showing 80.

Cancellation needs some care, because an incomplete result may also mean that the token was cancelled while the popup was closing. Writing to the component at that point is at best pointless, so the fallback runs only if the token is not cancelled. I put that check on the fallback branch alone. A completed load still hands the token to the component's animation as it does now, so whatever the component does with a cancelled token stays its own decision.

Some results stay as they are. The choice of the new amount is the same expression: original credits first, then the first plain Credits reward. A dish with an old amount but no new one still shows the old amount and does not animate. A dish without an old reward still does not get its text set here; I would rather not guess an amount for it, since that text is probably handled by another part of the item. Calling the animation twice for the same dish still plays it twice, because the stored change is not consumed.

One thing to confirm outside this class is that the component accepts `SetData` after `ToAnimationMode` has been called, since the fallback may now do exactly that. I expect it only sets the text, but the component should be read to be sure. The header comment also has to move with the behaviour, because it describes when the animation runs and says nothing of what is shown otherwise.

Tests should pin down the transitions between dishes more than the single happy path. Setting dish A and then dish B must lead to no animation call at all. A load that does not complete must give the component 100 and then 150, and with a cancelled token only 100. Setting the dish with 80 and no new amount while the load is pending must finish without an exception and without an animation. The ordinary case, a completed load for dish A, must still animate from 100 to 150 with the loaded config and the caller's token.

@@ -1,8 +1,10 @@
 /*
  * Feeds a dish's old and new credit rewards to the economy-change component and runs its
- * animation. SetupView must come first, and SetData then picks the two amounts.
+ * animation. SetupView must come first, and SetData then picks the two amounts, each time from
+ * the given dish alone.
  * AnimateEconomyChangeAsync loads this session's animation config and animates only when both
- * amounts are known and the config has loaded.
+ * amounts are known and the config has loaded. If the config fails to load, the new amount is
+ * shown without an animation.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,7 @@
         private readonly IChefResourcesPathResolver _chefResourcesPathResolver;
 
         private IChefMainMenuDishEconomyChangeRewardComponent _component;
-        private long? _oldReward;
-        private long? _newReward;
+        private EconomyChange _economyChange;
 
         public ChefMainMenuDishEconomyChangeRewardPresenter(
             Func<ContainerNode, IChefMainMenuDishEconomyChangeRewardComponent> componentFunc,
@@ -49,26 +50,36 @@
 
         public void SetData(DishModel dish)
         {
+            // Forget the previous dish first, so that none of its amounts can be animated for
+            // this one.
+            _economyChange = null;
+
             // The old amount is the first reward flagged as old chef credits; without one, the
-            // component text is not set here.
+            // component text is not set here and there is no change to animate.
             var oldReward = dish.Rewards.FirstOrDefault(r => r.IsChefOldCreditRewards());
 
-            if (oldReward != null)
+            if (oldReward == null)
             {
-                _oldReward = oldReward.Amount;
-                _component.SetData(oldReward.Amount);
+                return;
             }
 
+            _component.SetData(oldReward.Amount);
+
             // The new amount prefers the extra dish reward's original credits and falls back to
-            // the first plain Credits reward. It stays null if neither exists.
-            _newReward = dish.ExtraDishReward?.OriginalCredits ??
-                         dish.Rewards.FirstOrDefault(r => r.Type == RewardType.Credits)?.Amount;
+            // the first plain Credits reward. It is null if neither exists.
+            long? newReward = dish.ExtraDishReward?.OriginalCredits ??
+                              dish.Rewards.FirstOrDefault(r => r.Type == RewardType.Credits)?.Amount;
+
+            if (newReward.HasValue)
+            {
+                _economyChange = new EconomyChange(oldReward.Amount, newReward.Value);
+            }
         }
 
         public async Task AnimateEconomyChangeAsync(CancellationToken token)
         {
             // Without both amounts there is nothing to animate from or to, so no config is loaded.
-            if (!_oldReward.HasValue || !_newReward.HasValue)
+            if (_economyChange == null)
             {
                 return;
             }
@@ -79,10 +90,24 @@
                 _chefResourcesPathResolver.GetMenuEconomyChangeCreditsAnimationConfigPath(_chefSession.Id),
                 token);
 
-            // A load that did not complete skips the animation, leaving the old amount shown.
+            // SetData may have run while the config was loading, so the amounts are read only now
+            // and belong to the current dish.
+            var economyChange = _economyChange;
+
+            if (economyChange == null)
+            {
+                return;
+            }
+
             if (configResult.IsCompleted)
             {
-                await _component.AnimateEconomyChangeAsync(_oldReward.Value, _newReward.Value, configResult.Result, token);
+                await _component.AnimateEconomyChangeAsync(economyChange.OldReward, economyChange.NewReward, configResult.Result, token);
+            }
+            else if (!token.IsCancellationRequested)
+            {
+                // Without a config there is no animation, but the new amount still has to show.
+                // A cancelled load leaves the component as it is.
+                _component.SetData(economyChange.NewReward);
             }
         }
 
@@ -90,5 +115,18 @@
         {
             _component.ToAnimationMode();
         }
+
+        // The old and new amounts of one dish; it exists only when both are known.
+        private sealed class EconomyChange
+        {
+            public EconomyChange(long oldReward, long newReward)
+            {
+                OldReward = oldReward;
+                NewReward = newReward;
+            }
+
+            public long OldReward { get; }
+            public long NewReward { get; }
+        }
     }
 }
